The VPN settings control can say whether its command may be enabled, but only to someone who asks at the right moment. When the user ticks the action box, nothing announces that the answer has changed, so a button or host relying on it can stay stale. We want the control, and the view model behind it, to announce when the command becomes available or unavailable because of a change made through the view model. The conditions themselves stay as they are. Ticking the action box must still not cause the taskbar settings to be processed again.

EnableCommand on the control is a computed property: it ands together BackgroundChecked, IslandChecked and ActionChecked from the view model each time it is read. The value is right whenever somebody asks, but there is no signal telling anyone to ask again. ActionChecked makes this worse, because it is a plain auto-property, so setting it raises nothing at all. It is also the input most likely to be the last one a user ticks.

There is a second awkwardness. The constructor assigns the view model to DataContext, while EnableCommand lives only on the control. A binding in the control's own markup that goes through the data context has no such property to find. The natural home for the condition is therefore the view model, next to its three inputs, with the control's property forwarding to it so that existing readers get the same answer as before.

For the announcement I have two options: add a refresh call to every setter that feeds the condition, or put one in RaisePropertyChanged. I prefer the second. The background and island properties presumably all announce themselves through that method, which I should confirm, and a single hook there cannot be forgotten when another setter is added. ActionChecked then only needs a backing field and the model's existing SetAndRaisePropertyChanged helper to join in.

The hook does mean that announcing EnableCommand goes back through RaisePropertyChanged, so I have to be sure it stops. RefreshEnableCommand keeps the last announced value in a field and passes it to the helper, which should compare before it raises. On the nested pass the field already equals the current condition, so nothing more happens. The getter itself does not return that field; it evaluates the three inputs live, so a reader never gets a remembered answer. Starting the field at false is correct, because ActionChecked starts false and the condition cannot hold without it.

Today every PropertyChanged from the view model runs Save, which processes the taskbar settings. If I simply let ActionChecked and EnableCommand raise, each tick of the action box would trigger that work for values that are not taskbar settings. So the subscription becomes a named handler that looks at the property name: EnableCommand is passed on as the control's own EnableCommandChanged event, ActionChecked is ignored, and everything else, including a null name, still reaches Save.

Take background and island both checked and the action box unticked. Setting ActionChecked to true now turns EnableCommand from false to true in silence. With the new code the view model raises ActionChecked, then EnableCommand, the control raises EnableCommandChanged once, and Save does not run. Now take the same tick with the island unchecked. EnableCommand is false before and after, so only ActionChecked is raised and the control's event stays quiet, which is what a listener wants.

One limit is worth stating. If the underlying settings are altered by something other than this view model, no announcement follows until the view model next raises a property. Reading EnableCommand still gives the current truth in the meantime, and the next raise compares against the last announced value, so listeners catch up then. Subscribing to the settings model itself would be a larger step, and I would want to check what it offers first. I also leave the Time setter silent, since the condition does not depend on it.

Tests should pin down that the view model raises EnableCommand exactly once when the last missing box is ticked, once more when any of the three is cleared, and not at all when a change leaves the result the same. For the control, the useful checks are that EnableCommandChanged follows the view model, that EnableCommand already has its new value when the event arrives, and that toggling ActionChecked does not process the taskbar settings.

@@ -12,13 +12,32 @@
         View.Taskbar?.ProcessTaskbarSettings();
     }
 
-    public bool EnableCommand => _vpnSettingsVm.BackgroundChecked && _vpnSettingsVm.IslandChecked && _vpnSettingsVm.ActionChecked;
+    /// <summary>Raised when the view model announces a new value of <see cref="EnableCommand"/>.</summary>
+    public event EventHandler? EnableCommandChanged;
+
+    public bool EnableCommand => _vpnSettingsVm.EnableCommand;
 
     public VpnSettingsControl()
     {
         DataContext = _vpnSettingsVm = new(ControlModel);
         InitializeComponent();
-        _vpnSettingsVm.PropertyChanged += (_, _) => Save();
+        _vpnSettingsVm.PropertyChanged += OnVpnSettingsChanged;
+    }
+
+    private void OnVpnSettingsChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        switch (e.PropertyName)
+        {
+            case nameof(VpnSettingsControlModel.EnableCommand):
+                EnableCommandChanged?.Invoke(this, EventArgs.Empty);
+                break;
+            case nameof(VpnSettingsControlModel.ActionChecked):
+                // Not a taskbar setting, nothing to process.
+                break;
+            default:
+                Save();
+                break;
+        }
     }
 
     private VpnSettingsControlModel _vpnSettingsVm = null!;
@@ -30,6 +49,8 @@
     protected void RaisePropertyChanged([CallerMemberName] string? propertyName = null)
     {
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        // Any property may feed EnableCommand; this only raises again if its value differs.
+        RefreshEnableCommand();
     }
 
 #if Dev
@@ -118,5 +139,21 @@
         set { time = value; }
     }
 
-    public bool ActionChecked { get; set; }
+    private bool _actionChecked;
+
+    public bool ActionChecked
+    {
+        get => _actionChecked;
+        set => SetAndRaisePropertyChanged(ref _actionChecked, value);
+    }
+
+    // The last announced value; the getter below always evaluates the current state.
+    private bool _announcedEnableCommand;
+
+    public bool EnableCommand => BackgroundChecked && IslandChecked && ActionChecked;
+
+    private void RefreshEnableCommand()
+    {
+        SetAndRaisePropertyChanged(ref _announcedEnableCommand, EnableCommand, nameof(EnableCommand));
+    }
 }
